In the bass the spectrum looks like a staircase. Below a few hundred hertz the bands are narrower than one FFT bin, so several neighbouring bands read the very same bin and show identical bars. Low notes look blocky while the rest of the display is smooth. Bass bands that fall between two bins should get a level that follows their own position in the spectrum. Wide bands should keep working as they do today, and bands above Nyquist should still stay at zero.

Today `Analyze` runs one transform and then maps each log-spaced band onto bins. It floors the band's lower edge to get `from` and floors its upper edge, capped at `lastBin`, to get `to`. It then takes the strongest magnitude in `from..to`. That works while a band spans at least one bin. The bin width, though, is `sampleRate / _window.Length`: 23.4 Hz for the 2048-point, 48 kHz setup that the app and the tests use. The band width grows with frequency, so at the bottom of the 40 Hz to 18 kHz range a band is only a fraction of a bin wide. There the two floors land on the same integer, and consecutive bands read one and the same bin.

Take 48 kHz, size 2048 and a hypothetical 64 bands. Each edge is about 1.100 times the last: 40, 44.0, 48.4, 53.3, 58.6 and 64.5 Hz. In bin units (multiply by 2048/48000) these are 1.707, 1.878, 2.066, 2.273, 2.501 and 2.751. Bands 2, 3 and 4 all floor to `from = to = 2`, so all three show bin 2's level exactly. Band 0 shows bin 1 alone. A tone in the low end lights a flat block of bars instead of a shaped peak.

I keep the max-over-bins rule for any band that reaches past one bin boundary, so the mid and high range gives exactly what it gives now. Only the case `to == from`, where the band lies wholly between bin `from` and the next, gets new treatment. There the band reads the spectrum at its geometric centre, `Math.Sqrt(low * high)` in bin units, by linear interpolation between the two nearest bins. The geometric centre fits the log spacing. Linear interpolation is enough because the Hann window already spreads a tone over neighbouring bins, so the magnitude curve between bins is smooth. I could instead zero-pad or enlarge the transform, but that changes what `fftSize` means to the app and costs far more for a purely visual gain. Under the new rule bands 2, 3 and 4 read positions 2.167, 2.384 and 2.623. That gives 0.833·m2 + 0.167·m3, then about 0.62·m2 + 0.38·m3, then 0.38·m2 + 0.62·m3. These are three distinct, smoothly sloping values.

To read bins twice without recomputing square roots, I store the magnitudes of bins 0 to `lastBin` once per call in a new `_magnitudes` array of `fftSize / 2` entries. It is allocated in the constructor next to `_fft`, so `Analyze` still allocates nothing. Both the max path and a small `MagnitudeAt` helper read from it. The helper clamps the upper neighbour to the last stored bin.

Edge cases matter. When `from` exceeds `lastBin`, which happens for the top bands at low sample rates where 18 kHz is above Nyquist, the old loop never ran and the band was 0. I keep that as an explicit branch. If a narrow band sits at `lastBin` with its centre beyond it, I clamp the centre to `lastBin`, so nothing reads past Nyquist. The early return that clears the bands when the ring has nothing new stays, and so do the 4× scaling and the dB clamp. The comment above the band loop no longer tells the whole story, so I rewrite it to cover both rules.

A test should feed a sine at about 55 Hz at 48 kHz, size 2048, with enough bands that several fall inside one bin. It should assert that neighbouring bass bands differ and peak around the tone. A mid-range tone should give the same band values as before. At a low sample rate the bands above Nyquist should stay 0.

@@ -15,6 +15,8 @@
     private readonly float[] _window;
     private readonly float[] _incoming;
     private readonly Complex[] _fft;
+    /// <summary>Magnitude of each bin below the Nyquist frequency, filled by the latest transform.</summary>
+    private readonly double[] _magnitudes;
 
     public SpectrumAnalyzer(SampleRingBuffer ring, int fftSize)
     {
@@ -22,6 +24,7 @@
         _window = new float[fftSize];
         _incoming = new float[ring.Capacity];
         _fft = new Complex[fftSize];
+        _magnitudes = new double[fftSize / 2];
     }
 
     /// <summary>With nothing new in the ring since the last call, every band is 0.</summary>
@@ -37,18 +40,39 @@
         FastFourierTransform.FFT(true, (int)Math.Log2(_window.Length), _fft);
 
         var lastBin = _window.Length / 2 - 1;
+        for (var bin = 0; bin <= lastBin; bin++)
+            _magnitudes[bin] = Math.Sqrt(_fft[bin].X * _fft[bin].X + _fft[bin].Y * _fft[bin].Y);
         for (var band = 0; band < bands.Length; band++)
         {
-            // Each band takes its strongest bin; bins above the Nyquist frequency are left out.
-            var from = (int)(BandEdge(band, bands.Length) * _window.Length / sampleRate);
-            var to = Math.Min(lastBin, (int)(BandEdge(band + 1, bands.Length) * _window.Length / sampleRate));
-            var peak = 0.0;
-            for (var bin = from; bin <= to; bin++) peak = Math.Max(peak, Math.Sqrt(_fft[bin].X * _fft[bin].X + _fft[bin].Y * _fft[bin].Y));
+            // A band that reaches over a bin boundary takes its strongest bin. A band lying wholly between
+            // two bins, as the narrow bass bands do, reads the spectrum at its centre between those bins,
+            // so neighbouring bass bands do not repeat one bin. Bins above the Nyquist frequency are left out.
+            var low = BandEdge(band, bands.Length) * _window.Length / sampleRate;
+            var high = BandEdge(band + 1, bands.Length) * _window.Length / sampleRate;
+            var from = (int)low;
+            var to = Math.Min(lastBin, (int)high);
+            double peak;
+            if (from > lastBin) peak = 0;
+            else if (to == from) peak = MagnitudeAt(Math.Min(lastBin, Math.Sqrt(low * high)));
+            else
+            {
+                peak = 0;
+                for (var bin = from; bin <= to; bin++) peak = Math.Max(peak, _magnitudes[bin]);
+            }
             // The forward FFT divides by its length and the Hann window halves the amplitude, so a
             // full-scale sine peaks at 0.25: times 4 gives 0 dB.
             bands[band] = (float)Math.Clamp((20 * Math.Log10(peak * 4) - FloorDb) / -FloorDb, 0, 1);
         }
     }
 
+    /// <summary>The magnitude at a fractional bin position, linearly interpolated between the two nearest bins.</summary>
+    private double MagnitudeAt(double position)
+    {
+        var bin = (int)position;
+        var next = Math.Min(bin + 1, _magnitudes.Length - 1);
+        var fraction = position - bin;
+        return _magnitudes[bin] * (1 - fraction) + _magnitudes[next] * fraction;
+    }
+
     private static double BandEdge(int band, int count) => LowHz * Math.Pow(HighHz / LowHz, band / (double)count);
 }
